The camera has a shake setting (`shakeAmount`, `decreaseFactor`), but shake never actually shows. Nothing can start a shake, because the remaining shake time is private and nothing ever sets it. Even if something did, the offset written in `Update` is overwritten in the same frame when the camera snaps back onto the helper.

Gameplay code (hits, explosions, EMP bursts) needs one call on the camera manager that shakes the view for a given time and strength, fading out smoothly. Overlapping requests should combine sensibly, and the camera must return exactly onto its helper once the shake ends.

Right now the camera follows its helper in `Update`. That method first spins and counts down the EMP noise. Then, if the private float `Shake` is above zero, it writes `Random.insideUnitSphere * shakeAmount` into `mainCameraTrans.localPosition` and lowers `Shake` by `Time.deltaTime * decreaseFactor`; otherwise it clamps `Shake` to zero. Finally it sets `mainCameraTrans.position` and `mainCameraTrans.rotation` straight from `camHelperTrans`.

There are two separate reasons the shake never appears. First, `Shake` is private and the only code that touches it is this block, so it starts at zero and stays there; the branch is never taken. Second, even if `Shake` were raised, the random local position is written and then, a few lines later in the same frame, the camera's world position is overwritten with the helper's. Unity renders after that, so the jitter is never seen. The two public tuning fields exist but configure nothing the player can see.

I want a real shake feature owned by this class, since it is the one place that knows where the camera sits relative to its helper. Callers should be able to ask for a shake with a duration, and optionally a strength multiplier. They should be able to cancel it and ask whether one is running.

The first design choice is where the offset goes. Shaking the helper is tempting, because the camera already copies it. But the helper is driven from outside: weapon code sets `camHelperTrans.position` and `eulerAngles` every frame and lerps its rotation toward a look target. A jittered helper would either be overwritten or feed the noise into those lerps, making the motion lag and smear. So I keep the helper clean and put the offset only on the camera: position becomes the helper's position plus the helper's rotation applied to a local offset, and rotation becomes the helper's rotation times a small Euler jitter.

Expressing the offset in the helper's frame means "up" and "right" in the shake match what the player sees, whatever tilt the helper has. When no shake runs, both offsets are zero and the camera lands exactly on the helper, as before.

The second choice is whether to move the shake into `LateUpdate` so it runs after all other scripts. The weapon code positions the helper from its own update, and the execution order between the two scripts is not fixed. Today the camera copies the helper at the end of this `Update`, and I do not want to change when that copy happens for the normal, unshaken case. So the shake step stays in `Update`, directly before the copy. I pull it into a private `updateShake` method so the copy stays readable.

One interaction needs thought. The weapon code moves the helper with `Vector3.Slerp(Camera.mainCamera.transform.position, targetPosition, 5 * Time.deltaTime)`, which reads the camera's own position. During a shake, part of the previous frame's offset therefore probably leaks into the helper. The offset is zero-mean and bounded, and the next Slerp pulls it back toward the target, so the drift should stay small and vanish once the shake ends. I would rather accept that than touch the weapon code from here.

Now the shape of the shake. The old code used a constant amplitude until the timer ran out, which stops dead. I keep the total length in `shakeDuration` next to the countdown `Shake`, and scale the amplitude by `Shake / shakeDuration` clamped to 0..1, so the shake eases out. `shakeAmount` keeps its meaning as the largest positional offset at full strength. I add `shakeAngleAmount`, in degrees, for a matching rotational wobble. Rotation is what really sells a hit at the camera distances this game uses.

`decreaseFactor` keeps its role as the countdown rate, still applied through `Time.deltaTime`, like the EMP timer above it. The existing pattern of a new random sample every frame also stays.

Overlapping requests should not cut a strong shake short. When a shake is already running, I work out its current effective strength, `shakeStrength * Shake / shakeDuration`. The new strength is the larger of that and the requested one, the remaining time is the larger of the two durations, and the fade restarts from that combined value. Requests with a duration or strength of zero or less are ignored, so a caller passing a computed zero does not reset anything. `stopShake` clears the countdown and both offsets, and resets the strength to 1. I also call it from `OnLevelWasLoaded` before the helper is set up again, so a shake from the old level does not carry into the new one.

Example with `shakeAmount` 0.7, `shakeAngleAmount` 2 and `decreaseFactor` 1, and a call to `shakeCamera(0.5f)`. Today that call does not exist, and even setting `Shake` to 0.5 by hand would produce no visible motion. With the new lines, the first frame has fade 1, so the camera sits up to 0.7 units from the helper and up to 2 degrees off per axis. After 0.25 seconds the fade is 0.5, so the limits are 0.35 units and 1 degree. Once `Shake` drops to zero or below, the next `Update` zeroes both offsets and the camera sits exactly on the helper again.

Now the combine case. If a 1-second, strength-1 shake has 0.5 seconds left and `shakeCamera(1, 2)` arrives, the effective current strength is 0.5. The new strength becomes 2, `Shake` becomes 1 and `shakeDuration` becomes 1. A weaker call such as `shakeCamera(0.2f, 0.3f)` at the same moment gives strength 0.5 and keeps `Shake` at 0.5, with `shakeDuration` set to 0.5. The visible amplitude is then unchanged at that instant and fades from there.

Edge cases. `shakeDuration` is guarded against zero before dividing. A `decreaseFactor` of zero would make a shake last forever, which is the existing meaning of that field, and `stopShake` is the way out. The EMP noise object stays parented to the helper, not the camera, so during a shake it sits slightly off from the camera's view. At 4 units out and a fraction of a unit of offset that is acceptable. I soften the comment that says the camera copies the helper, and update the header comment so it describes the shake and the offset applied on top of the copy.

Names callers use stay intact: `camHelperTrans`, `CameraRef`, `defaultFieldOfView`, `camTarget` and `camOwner` are untouched, and no existing public field changes type or default. A test should pin down four things. After a shake ends, the camera position equals the helper position exactly. The offset magnitude never exceeds `shakeAmount` times the effective strength. A zero or negative request leaves a running shake unchanged. `stopShake` immediately returns the camera to the helper on the next update.

@@ -1,10 +1,10 @@
 /*
  * Keeps the main camera locked to the object this script sits on, with a fixed downward tilt, and
- * adds EMP screen noise. Start caches the camera, calls initializeCameraHelper and then sets the
+ * adds EMP screen noise and a fading camera shake. Start caches the camera, calls initializeCameraHelper and then sets the
  * field of view. initializeCameraHelper aims the helper, parents a copy of the GUI layer prefab to
- * the camera and sends On3dGUICreated to every GameObject; a level load repeats this setup. Update
- * spins and counts down the EMP noise, then copies the helper's position and rotation onto the
- * camera.
+ * the camera and sends On3dGUICreated to every GameObject; a level load stops any shake and repeats
+ * this setup. Update spins and counts down the EMP noise, advances any running shake, then copies the
+ * helper's position and rotation onto the camera with the shake offset added on top.
  */
 using UnityEngine;
 
@@ -22,7 +22,11 @@
 	[System.NonSerialized]
 	public int defaultFieldOfView = 80;
 	public GameObject camOwner;
+	// largest positional offset of a shake, in world units, at full strength
 	public float shakeAmount = 0.7f;
+	// largest angular offset of a shake, in degrees per axis, at full strength
+	public float shakeAngleAmount = 2.0f;
+	// how fast a running shake counts down, relative to game time
 	public float decreaseFactor = 1;
 	
 	public enum RotationAxes { MouseXAndY = 0, MouseX = 1, MouseY = 2 }
@@ -32,6 +36,10 @@
 	#region HIDDEN_VARS
 	private float distanceFromOwner;
 	private float Shake;
+	private float shakeDuration;
+	private float shakeStrength = 1.0f;
+	private Vector3 shakeOffset = Vector3.zero;
+	private Vector3 shakeAngles = Vector3.zero;
 	public Transform mainCameraTrans;
 	public Transform camHelperTrans;
 	public float myEMPTime;
@@ -80,6 +88,7 @@
 	
 	private void OnLevelWasLoaded()
 	{
+		stopShake();
 		initializeCameraHelper();
 	}
 	
@@ -101,12 +110,53 @@
 			// Any earlier noise object is destroyed first, so only one exists at a time.
 			Destroy(screenNoiseOBJ);
 		}
-		// The new object is placed 4 units along the helper's local z, which the camera copies
-		// each frame, and the delayed Destroy removes it after myEMPTime seconds.
+		// The new object is placed 4 units along the helper's local z, which the camera follows
+		// each frame (plus any shake offset), and the delayed Destroy removes it after myEMPTime seconds.
 		screenNoiseOBJ = Instantiate(screenNoisePREFAB, camHelperTrans.position, camHelperTrans.rotation) as GameObject;
 		screenNoiseOBJ.transform.parent = camHelperTrans;
 		screenNoiseOBJ.transform.localPosition = new Vector3(0,0,4.0f);
 		Destroy(screenNoiseOBJ, myEMPTime);
+	}
+	
+	public void shakeCamera(float duration)
+	{
+		shakeCamera(duration, 1.0f);
+	}
+	
+	public void shakeCamera(float duration, float strength)
+	{
+		if(duration <= 0 || strength <= 0)
+		{
+			return;
+		}
+		// A new shake never cuts a stronger or longer running one short: the remaining time and
+		// the strength each keep the larger of the two, and the fade restarts from there.
+		if(Shake > 0 && shakeDuration > 0)
+		{
+			float currentStrength = shakeStrength * (Shake / shakeDuration);
+			shakeStrength = Mathf.Max(currentStrength, strength);
+			Shake = Mathf.Max(Shake, duration);
+		}
+		else
+		{
+			shakeStrength = strength;
+			Shake = duration;
+		}
+		shakeDuration = Shake;
+	}
+	
+	public void stopShake()
+	{
+		Shake = 0;
+		shakeDuration = 0;
+		shakeStrength = 1.0f;
+		shakeOffset = Vector3.zero;
+		shakeAngles = Vector3.zero;
+	}
+	
+	public bool isShaking
+	{
+		get { return Shake > 0; }
 	}
 	#endregion
 	
@@ -119,18 +169,29 @@
 			myEMPTime -= Time.deltaTime;
 		}
 		
-		if(Shake > 0)
-		{
-			mainCameraTrans.localPosition = Random.insideUnitSphere * shakeAmount;
-			Shake -= Time.deltaTime * decreaseFactor;
-		}
-		else
+		updateShake();
+		
+		// The camera follows the helper exactly; a running shake only adds its offset on top,
+		// so the helper itself is never moved by the shake.
+		mainCameraTrans.position = camHelperTrans.position + camHelperTrans.rotation * shakeOffset;
+		mainCameraTrans.rotation = camHelperTrans.rotation * Quaternion.Euler(shakeAngles);
+	}
+	
+	private void updateShake()
+	{
+		if(Shake <= 0)
 		{
 			Shake = 0;
+			shakeOffset = Vector3.zero;
+			shakeAngles = Vector3.zero;
+			return;
 		}
-		
-		mainCameraTrans.position = camHelperTrans.position; 
-		mainCameraTrans.rotation = camHelperTrans.rotation;
+		// The offset fades with the time left, so the shake eases out instead of stopping dead.
+		float fade = shakeDuration > 0 ? Mathf.Clamp01(Shake / shakeDuration) : 0;
+		float strength = shakeStrength * fade;
+		shakeOffset = Random.insideUnitSphere * shakeAmount * strength;
+		shakeAngles = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f), Random.Range(-1.0f, 1.0f)) * shakeAngleAmount * strength;
+		Shake -= Time.deltaTime * decreaseFactor;
 	}
 	#endregion
 }
